The tests for "is this name or number already taken" never tell apart the two things that could decide the answer. The user name check and the menu number check are each asked once with an empty id while a row exists, and once with a given id while none does. A check that looked only at the id would pass. The permission checks have a similar gap: the single check is asked only about module 12 and the list check only about module 13. Cover the missing combinations so each answer is tied to its real cause, keeping every present assertion.

I start with the user name check. The present lines expect VaildateUserIsExit("zhang", "") to be true while the procedure answers a row, then replace the answer with an empty table and expect VaildateUserIsExit("zhang", "7") to be false. Both the id and the rows change between the two questions. The comment says any returned row means the name is taken, but the assertions do not prove it: an implementation that returned true whenever the id was empty would satisfy both of them.

The menu number check has the same shape with one more variable. ValidateModuleNum("", "m12", 1) is true with a row, and ValidateModuleNum("8", "m12", 2) is false without one. Here the id, the last argument and the rows all move together, so three different explanations fit the two results. The mistakes that matter to a user are exactly the ones that slip through: refusing a free number for a new menu, or accepting a taken number when an existing menu is saved.

What I want is the full cross of empty or given id against row or no row. Since the user and menu checks need the same four questions, I put them in one private helper, AssertTakenFollowsTheRows, which takes the procedure, the column, a given id and the check as a delegate. For each id it first supplies one row and expects true, then supplies an empty table and expects false. With an id-only implementation, the empty id with no row yields true, and the new assertion fails where the present lines stay green.

Writing the missing questions out by hand in both tests is the obvious alternative, and it would work. It would also repeat the same row swapping three times, because the menu check should be crossed for both values of its last argument, 1 and 2. A parameterised test is another choice, but the question belongs beside the existing assertions, and a loop in a helper keeps it there. The cost is that a failure inside a loop is harder to place, so each assertion carries a message with the procedure and the id it was asked with.

Order matters for the journal. Both tests collect their calls and then compare the arguments of the earliest ones by index. I therefore ask the extra questions after the two existing ones, so calls[0] and calls[1] remain the same entries and the argument checks keep their meaning. The helper also finishes on the empty table, which is the state the two tests already leave for the procedure at that point. The row it supplies holds 99, an id different from both "7" and "8", so a given id never coincides with the row that is found.

The permission test needs its own treatment, because there the rows stay fixed and the module is what should decide. The single check is asked three times, always about module 12: btnadd and btnview are granted and btnedit is not. A check that ignored which module it was asked about could still be tuned to those answers. Asking about module 13 turns two of them round: BtnEdit becomes true and btnadd becomes false.

The list check has the mirror image of that gap. It is asked only about module 13, with "btnEdit,,btnadd", and gives true for btnedit and false for btnadd. Something that simply granted the first entry would match. Putting the identical list to module 12 has to give false and true instead, which rules out both position and the code alone as the deciding factor. I keep the list unchanged on purpose, so the module is the only difference between the two questions.

These extra permission questions come before the assertion on the single call to up_Popedom_Validate and after the first question about module 12. That matters, because the recorded call is expected to carry 12 as a number. It also makes the read-once expectation slightly stronger, since more questions about both modules now have to be answered from that one read. The helper assumes that both taken checks return a plain bool, which their use in Assert.True and Assert.False suggests and a build will confirm.

@@ -37,6 +37,22 @@
             return StandInDb.Journal.Where(e => string.Equals(e.CommandText.Trim(), procedure, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// Asks a "taken" check with an empty id and with a given one, each time first with one
+        /// row and then with no row in the procedure's answer. The result has to follow the rows
+        /// alone. The procedure is left without rows.
+        /// </summary>
+        private static void AssertTakenFollowsTheRows(string procedure, string column, string givenId, Func<string, bool> isTaken)
+        {
+            foreach (string id in new[] { "", givenId })
+            {
+                StandInDb.PutRows(procedure, Table(column, new object[] { 99 }));
+                Assert.True(isTaken(id), procedure + " answers a row, so the value is taken for id '" + id + "'");
+                StandInDb.PutRows(procedure, Table(column));
+                Assert.False(isTaken(id), procedure + " answers no row, so the value is free for id '" + id + "'");
+            }
+        }
+
         [Fact]
         public void AddUserSendsTheFormWithOperatorTenantAndChain()
         {
@@ -67,6 +83,9 @@
             Assert.True(new BLLUser().VaildateUserIsExit("zhang", ""));
             StandInDb.PutRows("up_User_GetInFo", Table("userid"));
             Assert.False(new BLLUser().VaildateUserIsExit("zhang", "7"));
+            // The id and the rows both differ between the two questions above, so every pairing is
+            // asked as well. These calls come later in the journal than the two checked below.
+            AssertTakenFollowsTheRows("up_User_GetInFo", "userid", "7", id => new BLLUser().VaildateUserIsExit("zhang", id));
             JournalEntry[] calls = Calls("up_User_GetInFo");
             // An empty id sends flag 2; a given id is sent first with flag 3, and the name follows
             // in both calls.
@@ -153,6 +172,10 @@
             Assert.True(validate.ValidatePopedom("12", "BtnAdd"));
             Assert.False(validate.ValidatePopedom("12", "btnedit"));
             Assert.True(validate.ValidatePopedom("12", "btnView"));
+            // Under module 13 the answers for btnedit and btnadd are the other way round, so the
+            // module decides along with the code.
+            Assert.True(validate.ValidatePopedom("13", "BtnEdit"));
+            Assert.False(validate.ValidatePopedom("13", "btnadd"));
             // The list is split on commas and empty entries are skipped. Keys are lowercased and
             // kept in input order, and codes missing under module 13 map to false.
             var rights = validate.ValidatePopedoms("13", "btnEdit,,btnadd");
@@ -160,6 +183,11 @@
             Assert.Equal(new[] { "btnedit", "btnadd" }, rights.Keys);
             Assert.True(rights["btnedit"]);
             Assert.False(rights["btnadd"]);
+            // The same list under module 12 turns both answers round.
+            var rightsUnder12 = validate.ValidatePopedoms("12", "btnEdit,,btnadd");
+            Assert.Equal(new[] { "btnedit", "btnadd" }, rightsUnder12.Keys);
+            Assert.False(rightsUnder12["btnedit"]);
+            Assert.True(rightsUnder12["btnadd"]);
             // Calls for modules 12 and 13 are both answered from one read, which sent module 12 as
             // a number.
             Assert.Equal(new object[] { "2", "5", 12, "3" }, Call("up_Popedom_Validate").Values.Select(v => v.Value));
@@ -255,6 +283,11 @@
             Assert.True(new BLLMenu().ValidateModuleNum("", "m12", 1));
             StandInDb.PutRows("up_Menu_ValidateModuleNum", Table("moduleid"));
             Assert.False(new BLLMenu().ValidateModuleNum("8", "m12", 2));
+            // The id, the last argument and the rows all differ between the two questions above, so
+            // every pairing of id and rows is asked for both values of the last argument. These
+            // calls come later in the journal than the two checked below.
+            AssertTakenFollowsTheRows("up_Menu_ValidateModuleNum", "moduleid", "8", id => new BLLMenu().ValidateModuleNum(id, "m12", 1));
+            AssertTakenFollowsTheRows("up_Menu_ValidateModuleNum", "moduleid", "8", id => new BLLMenu().ValidateModuleNum(id, "m12", 2));
 
             JournalEntry[] calls = Calls("up_Menu_ValidateModuleNum");
             Assert.Equal(new object[] { DBNull.Value, "m12", 1 }, calls[0].Values.Select(v => v.Value));
